Cloning a pump in the pump map only ever copies the last pump, one copy per call. Anyone building a station with many identical pumps, or wanting a copy of a pump in the middle of the map, has to repeat the operation or rebuild the pump by hand. There is a second problem: when there are not enough free nozzle numbers, cloning fails halfway with an index error that says nothing useful. The change should let the caller pick which pump in the map to copy and how many copies to make. It should check beforehand that there are enough free nozzle numbers for every copy, and refuse with a clear message otherwise. Calling it with no arguments must still copy the last pump once.

Today `ClonarBomba()` takes no parameters. Inside its try block it picks `BombasControl[BombasControl.Count - 1]` as the origin and builds a new `BombaControl` with the same model, type, operating mode, `VirgulaPU` and template. It places the new pump on `GetCanalLivre()`, or on channel 1 when that returns less than 1. It then calls `VerificarBicosDisponiveis()` and walks the nozzles. Each nozzle gets the origin's position fields and status. Every nozzle with a number other than 0 on the origin takes `BicosDisponiveis[0]` as its number, and that entry is removed from the list. At the end the clone goes into `BombasControl` and `AlteracaoBombas` is set. Any failure is rethrown as an `Exception` built by `GetMensagem` with "Erro ao clonar a bomba" and "ClonarBomba".

That design has two limits. The origin is hard-wired to the last pump, and a single call makes a single copy. The window that runs the operation calls `ClonarBomba()` with no arguments, so a map of eight identical pumps means seven separate runs.

The second weakness is in the numbering. The loop reads `BicosDisponiveis[0]` without looking at how many numbers are left. Take an origin with three numbered nozzles while only two free numbers remain. The first two nozzles are numbered, and those two numbers are removed from `BicosDisponiveis`. The third access throws `ArgumentOutOfRangeException`, which surfaces wrapped under "Erro ao clonar a bomba". The clone is never added, which is good. But the message tells the user nothing about nozzle numbers, and the shared list has already been consumed.

I want a second public overload taking the origin pump and the number of copies. The parameterless `ClonarBomba()` stays with its exact signature and forwards to the overload with a null origin and one copy. A null origin means "the last pump". The no-argument call keeps today's meaning, and an empty map still fails the same way: `BombasControl[BombasControl.Count - 1]` indexes at -1, now inside the overload's try block, so it is wrapped with the same "Erro ao clonar a bomba" / "ClonarBomba" header.

I considered making the public overload take an index instead of a `BombaControl`. The windows that edit the map probably hold the control the user selected, though, not its position. A reference is also what the existing body already works with (`origem`). If a reference that is not in `BombasControl` is passed, I refuse it with an explicit message. The method's contract is to copy a pump of the map, and quietly copying a detached control would hide a caller bug.

The body is already written for one origin and one copy. I turn it into a private method that receives the origin and adds one clone. The only changes are that the line choosing the last pump moves out, and so does the call to `VerificarBicosDisponiveis()`. The public overload then validates once and calls that private method once per copy. This keeps the per-copy code exactly as it is today, with its own try/catch and its "Erro ao clonar a bomba" / "ClonarBomba" message. Error texts from that part are therefore unchanged for existing callers.

I looked at two other ways of doing this. One is to loop inside a single method around the whole existing body. The other is to reconstruct all clones first and number them afterwards. Both need the whole body reshaped, and the second also fights with `GetCanalLivre()`. That function probably looks at the pumps already in `BombasControl`, so each copy has to be in the map before the next one asks for a channel. Adding the copies one after another, each added before the next is built, gives every copy its own free channel whenever one exists.

Moving `VerificarBicosDisponiveis()` out of the per-copy part is deliberate. It now runs once, before any copy, and the copies consume `BicosDisponiveis` in sequence with `RemoveAt(0)`, as the single clone does today. That gives one consistent pool for the pre-check and the numbering. Each copy takes the next free numbers, and no copy can reuse a number handed to an earlier copy in the same call, whatever `VerificarBicosDisponiveis` does internally. Running it before `SetSlotCanal` rather than after should make no difference: the clone is not in the map yet at either point.

The pre-check counts the origin's nozzles whose `Numero` is not 0. I use LINQ's `Count` with a predicate for this, which needs `using System.Linq`. I multiply that count by the number of copies and compare it with `BicosDisponiveis.Count` after the refresh. If the need exceeds the pool, I throw before any control is created. The message states how many numbers are needed and how many exist, and it is wrapped like the other failures.

The count is an upper bound. The numbering loop stops at the smaller of the clone's and the origin's nozzle counts. Since `InicializarBicos` runs with the same model and type, both counts are almost certainly equal. If the clone ever had fewer nozzles, the check could refuse a case that would have fitted, but it can never let through a case that would run out halfway. I prefer that direction. The check also rejects a copy count below 1 instead of silently doing nothing.

Two examples. An origin with four nozzles, one of them unnumbered, asked for two copies, needs 3 × 2 = 6 numbers. With five free numbers, the new code refuses with "são necessários 6 e há 5" and adds nothing. With six or more it adds two pumps, each on the next free channel, numbered with the first three and then the next three free numbers. The second example is the plain no-argument call with three numbered nozzles and two free numbers. Today that ends in a wrapped index error after two numbers are consumed. Now it refuses up front with "são necessários 3 e há 2". This refusal message is the one difference a current caller can notice.

Some behaviour stays as it is. When `GetCanalLivre()` returns less than 1, the per-copy code still falls back to channel 1. With several copies and no free channel, each copy could land on channel 1, exactly as repeated single clones would today. I am leaving that fallback alone. The clone is still created directly with `new BombaControl()`, as today, and `AlteracaoBombas` is still set inside the per-copy code after each addition. The user-facing summary of the parameterless method and the new overload's summary must describe the new options. The private method's comment must say that it relies on the numbers checked beforehand.

Tests should pin several things down. The parameterless call still copies only the last pump. A chosen pump in the middle of the map is the one copied. N copies add exactly N pumps with distinct nozzle numbers. A shortage of numbers adds no pump and produces the new message. A pump that is not in the map and a copy count of zero are both rejected. An empty map still fails under "Erro ao clonar a bomba".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using FensaZo.Controls;
 using Hiro.Classes;
 
@@ -83,9 +84,52 @@
         /// </summary>
         public void ClonarBomba()
         {
-            try
-            {
-                BombaControl origem = BombasControl[BombasControl.Count - 1];
+            ClonarBomba(null, 1);
+        }
+
+        /// <summary>
+        /// Acrescenta ao mapa uma ou mais cópias de uma bomba do mapa: mesmo modelo, tipo, modo de operação, casas decimais
+        /// e template, cada uma no primeiro canal livre, com os bicos nas mesmas posições e combustíveis e números de bico livres.
+        /// Se não houver números de bico livres para todas as cópias, nenhuma é criada.
+        /// </summary>
+        /// <param name="origem">Bomba do mapa a copiar; null copia a última bomba.</param>
+        /// <param name="copias">Quantidade de cópias (1 ou mais).</param>
+        public void ClonarBomba(BombaControl origem, int copias)
+        {
+            try
+            {
+                if (origem == null)
+                    origem = BombasControl[BombasControl.Count - 1];
+                else if (!BombasControl.Contains(origem))
+                    throw new Exception("A bomba a clonar não está no mapa de bombas.");
+
+                if (copias < 1)
+                    throw new Exception("A quantidade de cópias deve ser 1 ou mais.");
+
+                VerificarBicosDisponiveis();
+
+                int necessarios = origem.Bomba.Bicos.Count(b => b.Numero != 0) * copias;
+                if (necessarios > BicosDisponiveis.Count)
+                    throw new Exception(string.Format("Não há números de bico livres para {0} cópia(s) da bomba: são necessários {1} e há {2}.",
+                                                      copias, necessarios, BicosDisponiveis.Count));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(GetMensagem(ex, "Erro ao clonar a bomba", "ClonarBomba"));
+            }
+
+            for (int copia = 0; copia < copias; copia++)
+                AdicionarCloneBomba(origem);
+        }
+
+        /// <summary>
+        /// Acrescenta ao mapa uma cópia de origem, no primeiro canal livre, numerando os bicos com os primeiros números de
+        /// BicosDisponiveis, que ClonarBomba já atualizou e conferiu para todas as cópias.
+        /// </summary>
+        private void AdicionarCloneBomba(BombaControl origem)
+        {
+            try
+            {
 
                 BombaControl clone = new BombaControl();
                 clone.Bomba.Modelo = origem.Bomba.Modelo;
@@ -98,8 +142,6 @@
                 int canal = GetCanalLivre();
                 if (canal < 1) canal = 1; // Default, como na bomba rádio nova
                 clone.Bomba.SetSlotCanal(canal);
-
-                VerificarBicosDisponiveis();
 
                 for (int i = 0; i < clone.Bomba.Bicos.Count && i < origem.Bomba.Bicos.Count; i++)
                 {
